When a question is answered, the server sends back the whole survey with its current counts, but only the answered card is rebuilt from it. Other cards of the same survey keep the numbers they were loaded with. A neighbouring card answered earlier still shows old participations and percentages, and like counts can differ between cards of one survey. After an answer, every card of that survey should show the counts the server just returned. Answered, skipped and selection state must stay as they are, so the screen never shows two different totals for one survey.

Today AnswerQuestion sends the chosen item IDs and, on success, builds a new MiniSurveyParticipationQuestionViewModel from Response.Data and the matching question. It restores the selection with SetSelected, sets Answered and puts the new card at the old card's index. Its own comment says the response carries the whole survey with its current counts. Those counts reach only the one card that is rebuilt. Every other card in Questions with the same MiniSurveyID keeps what its constructor copied from the survey at load time: Liked, Disliked, Likes, Dislikes and Participations, plus the items' QuestionVotes and Votes.

This matters because each card holds its own copy of the survey-wide values. The class comment already says so and uses it to explain why Vote walks every matching card. AnswerQuestion has no such walk, so after an answer the survey's cards disagree with each other. Result on an item divides Votes by QuestionVotes, and QuestionVotes is the survey's Participations, so a stale Participations value gives stale percentages too.

Here is a concrete case. Survey 7 has two questions. Card A was answered earlier, and its items have 3 and 9 votes with 12 participations, so Result shows 25 and 75. Other members answer in the meantime, and then the user answers card B. The response says Participations is 16 and A's question now has 5 and 11 votes. Today B's items divide by 16 while A still shows 25 and 75 over 12. With the new lines, A's items get QuestionVotes 16 and Votes 5 and 11, so Result gives 31.25 rounded to 31 and 68.75 rounded to 69. Both cards then agree on the total.

I want one method on the question card that takes a newer MiniSurvey and copies what the constructor copies from it. It sets Liked and Disliked from MS.Liked == true and MS.Disliked == true, and sets Likes, Dislikes and Participations. It then looks up its own question in MS.Questions by ID and refreshes each item's counts. I call it ApplySurvey. AnswerQuestion calls it on every card of the survey except the rebuilt one, after the replacement, using a Where over Questions matching Answered.MiniSurveyID. ApplySurvey does not change the collection, so iterating Questions lazily while it runs is safe.

The obvious alternative is to rebuild every card of the survey the way the answered card is rebuilt. I reject that. Replacing a card raises a Replace change and the view swaps the card. Cards the user swiped past would be recreated and lose Skipped, and answered siblings would need their selection and Answered restored by hand just as AnswerQuestion does for one card. Updating the existing objects in place keeps Answered, Skipped, ShowQuizAnimation and selection exactly as they are. It also relies on the setters that already raise PropertyChanged only on change. Likes and Dislikes raise LikesSum, and QuestionVotes raises Result.

Reloading the whole list with LoadQuestions is also wrong here. ReportSurvey does that because a reported survey must disappear. After an answer it would throw away every answered and skipped card and cost another round trip.

For the items, QuestionVotes already has a notifying setter, so ApplySurvey sets it to MS.Participations on every item. It does this whether or not the item is found in the response. That matches the constructor, which sets QuestionVotes to MS.Participations for each item. Votes is different. It is inherited from MiniSurveyQuestionItem and is assigned plainly in the item constructor, so assigning it probably raises nothing. I add a small UpdateVotes method on the item view model. It takes the response's MiniSurveyQuestionItem, copies Votes and raises Votes and Result itself. Passing the item instead of a number also keeps me from restating the type of Votes.

Some edge cases follow from the lookups. If the response's survey no longer holds a question with the card's ID, FirstOrDefault gives null. The null-conditional then skips every Votes update, and only the survey-wide values and QuestionVotes change. If an item has no counterpart in the response's question, that item keeps its old Votes. Neither case throws. That differs on purpose from the rebuild of the answered card, which uses First and throws when its own question is missing. I leave that behaviour alone.

Unanswered siblings receive fresh Votes too. That reveals nothing, because ShowResult is false until the card is answered, and answering such a card rebuilds it from a newer response anyway.

Taking Liked and Disliked from the response on siblings is deliberate. The rebuilt card already takes them from Response.Data, so applying the same values elsewhere is what makes the cards agree. If a like request from Vote is still in flight, the answer response may predate it. The rebuilt card already has that race today, and the siblings now share whatever the rebuilt card shows instead of diverging from it.

Cards from other surveys are untouched because of the MiniSurveyID filter. The answered card is excluded by reference, since it was just built from this same response. Cards in Questions come from LoadQuestions through the two-argument constructor, so their QuestionItems are set. Only the parameterless constructor leaves them null, and such a card is not something AnswerQuestion meets in practice.

Comments need mending. AnswerQuestion's summary says only the card is replaced, so it gains a sentence about the other cards of the survey. The comment before the rebuild says the new card's items use the returned numbers, and it should say the siblings follow. The question class comment says Vote is why every matching card gets updated, and now AnswerQuestion does the same. No public name changes, and the commands, QuestionSwiped and LoadQuestions behave as before. The test code that builds cards and runs LikeSurveyCommand and DislikeSurveyCommand never answers a question, so it is unaffected.

A test should build two cards of one survey plus one of another and put them in a page's Questions. It should then call ApplySurvey on the first card with a MiniSurvey whose Participations and item Votes differ. It should assert that Participations, Likes, Dislikes, each item's QuestionVotes, Votes and Result take the new values. It should also check that Selected, Answered and Skipped are unchanged and that PropertyChanged fired for Votes and Result. A second case should pass a survey without the card's question and check that Votes stays while QuestionVotes changes.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Sends the chosen items. The card is then replaced by one made from the counted survey,
-        /// answered, with the same items chosen, so it shows the result.
+        /// answered, with the same items chosen, so it shows the result. Every other card of the
+        /// same survey takes the counts from that response too, so the survey's cards agree.
         /// </summary>
         private async Task AnswerQuestion(MiniSurveyParticipationQuestionViewModel Q)
         {
@@ -143,7 +144,7 @@
             // The response carries the whole survey with its current counts; First throws
             // InvalidOperationException if it holds no question with this ID. The new card's items
             // take QuestionVotes from the response's participations, so their Result percentages
-            // use the returned numbers.
+            // use the returned numbers; the other cards of the survey follow after the replacement.
             var Answered = new MiniSurveyParticipationQuestionViewModel(Response.Data, Response.Data.Questions.First(x => x.ID == Q.ID));
             foreach (var Item in Answered.QuestionItems)
             {
@@ -158,6 +159,14 @@
             // view swaps the card; if Q is no longer in Questions, IndexOf gives -1 and the
             // indexer throws.
             Questions[Questions.IndexOf(Q)] = Answered;
+            // The response's counts are newer than those the other cards of this survey were built
+            // with. They are applied in place rather than by replacing the cards, so Answered,
+            // Skipped and the chosen items of those cards stay as they are. Cards of other surveys
+            // and the card just built from this response are left alone.
+            foreach (var Card in Questions.Where(x => x.MiniSurveyID == Answered.MiniSurveyID && x != Answered))
+            {
+                Card.ApplySurvey(Response.Data);
+            }
         }
 
         /// <summary>
@@ -244,7 +253,7 @@
     /// <summary>
     /// One question card that also carries the survey-wide data it shows: survey ID, creator, like
     /// state and counts, and participations. Each card of the same survey holds its own copy of
-    /// these values, which is why Vote updates every matching card.
+    /// these values, which is why Vote and AnswerQuestion update every matching card.
     /// </summary>
     public class MiniSurveyParticipationQuestionViewModel : MiniSurveyQuestion, INotifyPropertyChanged
     {
@@ -456,6 +465,32 @@
         }
 
         /// <summary>
+        /// Takes the survey-wide values and this card's vote counts from a newer copy of its
+        /// survey, such as the one AnswerQuestion receives. Answered, Skipped and the items'
+        /// selection stay as they are. Every item divides by the new participations; an item the
+        /// response's question does not hold keeps its old Votes, and a survey without this
+        /// question changes no Votes at all.
+        /// </summary>
+        public void ApplySurvey(MiniSurvey MS)
+        {
+            Liked = MS.Liked == true;
+            Disliked = MS.Disliked == true;
+            Likes = MS.Likes;
+            Dislikes = MS.Dislikes;
+            Participations = MS.Participations;
+            var Q = MS.Questions.FirstOrDefault(x => x.ID == ID);
+            foreach (var Item in QuestionItems)
+            {
+                Item.QuestionVotes = MS.Participations;
+                var QI = Q?.QuestionItems.FirstOrDefault(x => x.ID == Item.ID);
+                if (QI != null)
+                {
+                    Item.UpdateVotes(QI);
+                }
+            }
+        }
+
+        /// <summary>
         /// This setter and the three after it raise PropertyChanged on every assignment, even when
         /// the value is unchanged.
         /// </summary>
@@ -575,6 +610,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the vote count of this option from a newer copy of its question item. Votes is
+        /// inherited from MiniSurveyQuestionItem, so Votes and Result are raised here.
+        /// </summary>
+        public void UpdateVotes(MiniSurveyQuestionItem QI)
+        {
+            Votes = QI.Votes;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Votes"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Result"));
+        }
+
         public void SetSelected(Boolean value)
         {
             if (_Selected != value)
